When the per-bay station ID arrays are built, the same clean-up step is written out four times, so a change to one quadrant can miss the others. State the unique, ascending rule only once per collection, leaving the resulting arrays exactly as they are.

For each bay the present code declares s1 to s4 as plain List<uint>, and after the station loop it reassigns each one through Distinct, OrderBy and ToList. The next statement then calls ToArray on all four, so every quadrant is copied into a new list only to be copied again into an array. The four clean-up lines differ only in the variable name. If one were dropped or mistyped, it would still compile and quietly give that quadrant duplicates or a different order.

What these collections need is uniqueness and ascending order, and SortedSet<uint> has both by definition. Declaring s1 to s4 that way puts the rule where the collections are created and makes the later pass unnecessary. I could instead move the Distinct and OrderBy chain into a small helper, but that still needs four calls and still leaves a stage where the lists hold raw data. SortedSet lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

Suppose s1 receives 7, 3, 7. Today the list holds 7, 3, 7, Distinct gives 7, 3, and ordering gives 3, 7, which is what ToArray stores. With the sorted set, the second 7 is ignored on insertion and enumeration yields 3, 7, so the stored array is the same. A quadrant with no stations gives an empty array both ways. The default comparer for uint orders the IDs just as OrderBy does.

The loop in between probably only calls Add on these variables, which works on a set as a plain statement too. The tuple assigned to STBVectorConfig[bay] keeps its four uint arrays, so VSubCS, which iterates over STBVectorConfig, sees no difference. The comment about a station listed by two lines has to move to the declarations, since that is where the rule now applies. A test should feed one bay a repeated station and IDs out of order, then pin the exact array contents, including an empty quadrant.

@@ -81,10 +81,12 @@
                 double midX = (allX.Min() + allX.Max()) / 2;
                 double midY = (allY.Min() + allY.Max()) / 2;
 
-                List<uint> s1 = new List<uint>();
-                List<uint> s2 = new List<uint>();
-                List<uint> s3 = new List<uint>();
-                List<uint> s4 = new List<uint>();
+                // A station listed by two lines of the same bay is kept once, and the sets
+                // enumerate in ascending ID order, which gives the arrays below their order.
+                SortedSet<uint> s1 = new SortedSet<uint>();
+                SortedSet<uint> s2 = new SortedSet<uint>();
+                SortedSet<uint> s3 = new SortedSet<uint>();
+                SortedSet<uint> s4 = new SortedSet<uint>();
 
                 foreach (var railLine in railLines)
                 {
@@ -107,12 +109,6 @@
                             s4.Add(nodeId);
                     }
                 }
-
-                // A station listed by two lines of the same bay is kept once.
-                s1 = s1.Distinct().OrderBy(id => id).ToList();
-                s2 = s2.Distinct().OrderBy(id => id).ToList();
-                s3 = s3.Distinct().OrderBy(id => id).ToList();
-                s4 = s4.Distinct().OrderBy(id => id).ToList();
 
                 STBVectorConfig[bay] = (s1.ToArray(), s2.ToArray(), s3.ToArray(), s4.ToArray());
             }
